The JSON stores under Data/ are fragile. Every save overwrites its file in place, so a crash or power loss mid-write can leave truncated text, and the next load throws from the JSON parser; for the name list that happens inside Awake. The deletion queue is worse. It lives only in memory, so the first deletion queued after a restart overwrites entries left from the previous session, and one file that cannot be deleted aborts the whole run. Saves should never leave a half-written file. Loads should recover the last good copy. Queued deletions should survive restarts and failed deletes.

Every store in this class follows one pattern. SetJson, AddDestroy, SetName and SetNoisyJson create the Data folder if needed and then call File.WriteAllText on the live file. GetJson, GetDestroyData, NameDataInit and GetNoisyJson check File.Exists, read the text, and pass it straight to JsonMapper.ToObject. There is no intermediate file, no backup and no handling of bad input. WriteAllText truncates the target before writing. If the process dies during that window, which on a desktop app means a crash, a kill or a power cut, the file is left empty or cut off halfway through a JSON array.

The load side makes this worse. JsonMapper.ToObject on truncated input probably throws LitJson's JsonException. An empty file either throws or gives null, and a null list makes the following `.Count` fail. NameDataInit runs from Awake, so a damaged nameData.txt stops the component's own start-up. The same method is also called when the program reinitialises a project after clearing the two static maps, so the failure can hit there too. In GetJson and GetNoisyJson the exception escapes to whoever asked for a reload.

The deletion queue has a separate, real data-loss bug. AddDestroy appends to the in-memory destroyDataList and writes that list over DestroyData.txt. Awake always starts the list empty. Take session one, where AddDestroy("A.png", "a.zip") writes [{A, a}] and the app closes before GetDestroyData runs. In session two, AddDestroy("B.png", "b.zip") writes [{B, b}]. Entry A is gone, and A.png and a.zip stay on disk forever. The doc comment claims that earlier entries persist until GetDestroyData runs, but that only holds within one session.

GetDestroyData has a quieter problem. It reads the file into destroyDataList and, for each entry, calls File.Delete on whatever exists, then removes the entry. If one texture is still held open, File.Delete throws. The loop stops, the remaining entries are never tried, and the file is not rewritten. The in-memory list is left half-consumed, and under the current AddDestroy that half list is what gets written next time. So a single locked file stops every entry after it from being tried in that run.

For writing, I want one private routine that every save goes through. It ensures the folder exists, writes the JSON to a sibling file with a .tmp suffix, copies the current file (if any) to a .bak sibling, deletes the current file, and moves the temporary file into place. I considered File.Replace, which does the swap in one call, but whether it behaves the same on every platform Unity's Mono targets still has to be checked. Copy, Delete and Move are the plainest calls in System.IO and need nothing new. With this routine, a crash while the temp file is being written leaves the real file untouched. A crash between the delete and the move leaves no main file but a good .bak holding the previous save, so at worst the last save is lost and nothing is corrupted. Move within one folder is a rename, so the new file appears whole.

For reading, a matching routine tries the main file and then the .bak. It treats a missing file, whitespace-only text, a JsonException from the parser or a null result all as "unusable", and returns null when neither copy works. All four loaders already treat a missing file as "nothing stored", so null fits each call site: GetJson keeps dataList cleared, NameDataInit keeps nameDataList cleared, GetNoisyJson skips its loop, and GetDestroyData ends with an empty queue. I catch only JsonException, not every exception, so an unreadable disk or a permissions problem still surfaces as it does now. I do not fall back to the .tmp file, because it may be the half-written one.

An example with nameData.txt: a previous good save of [{"cnName":"椅子","objName":"chair"}] sits in nameData.txt.bak, and the main file is cut off after `[{"cnName":"椅子","objName":"ch`. Today NameDataInit throws. With the new lines it parses the backup, and GetName("chair") returns 椅子. If no backup exists yet, for instance with a file left from before this change, the list simply starts empty instead of throwing.

For the queue, AddDestroy should append to what is on disk, not to what happens to be in memory. I considered keeping the in-memory list and loading the file once per session behind a flag. But the base path comes from all_project.btn_path, which probably changes when another project is opened. A flag set for one project would then write that project's queue into the next project's folder. Reading the file on every AddDestroy costs one small read and is always right for the current path. Within one session the file already mirrors the list after every write, so nothing changes there. Across restarts, the earlier example now gives [{A, a}, {B, b}].

GetDestroyData keeps its shape: load, try each entry, rewrite. Deletions go through a small helper that catches IOException and UnauthorizedAccessException and reports failure. An entry is carried into the new destroyDataList only when one of its existing files could not be deleted. Entries whose files are gone, or were never there, are dropped as before. xml_to_scene.dirss.Remove still runs only after the texture has actually been deleted. When nothing can be loaded, the method leaves an empty list and writes nothing, just as it does today when the file is absent. The comments in that method and on AddDestroy describe the old behaviour ("the list is empty once the loop ends", "until GetDestroyData runs" within memory), so I rewrite them. The header comment's line about each save rewriting the whole file also gets the temp-file and backup detail.

A few things stay the same. The JSON text in every file is exactly what JsonMapper.ToJson produced before, because only the way it reaches disk changes. The file names and folder are the same, so existing saved data loads unchanged. SetPathList's normalisation and the prefab filter still run on load, because GetJson still routes entries through SetPathList. GetNoisyJson still passes false, so loading does not save. The only new files on disk are the .bak siblings and, briefly, the .tmp ones.

Callers will notice three differences. A corrupt or empty store no longer throws on load. It recovers from the backup, or starts empty. GetDestroyData no longer throws when a file is locked; it leaves that entry queued and goes on with the rest. And AddDestroy keeps entries from earlier sessions. The existing usage stays valid: setting and reloading paths, the prefab path being ignored, queueing and processing a deletion, renaming chair twice and reloading, and the noisy round trip with "&|n" splitting.

Tests should pin these down. Write valid arData.txt content, save again so a .bak exists, truncate the main file, and check that GetJson restores the earlier path. Check that a whitespace-only nameData.txt with no backup leaves GetName returning an empty string instead of throwing. Create a fresh component to simulate a restart after one AddDestroy, queue a second entry, and check that the file holds both. On Windows, hold one queued texture open with FileShare.None, run GetDestroyData, and check that this entry alone remains in DestroyData.txt while the other entry's files are gone.

@@ -3,8 +3,10 @@
  * "Data/". Awake sets the shared Instance, recreates the static maps and loads the name list. The
  * path map and the noisy map are filled through their setters and saved or reloaded with
  * SetJson/GetJson and SetNoisyJson/GetNoisyJson. A queue of texture and zip paths is saved by
- * AddDestroy and processed by GetDestroyData, which deletes those files. Each save rewrites the
- * whole file from the current list.
+ * AddDestroy and processed by GetDestroyData, which deletes those files and keeps queued any it
+ * cannot delete. Each save rewrites the whole file from the current list by writing a temporary
+ * file and swapping it in, keeping the previous copy beside it with a .bak suffix; loading falls
+ * back to that copy when the file is missing, empty or not valid JSON.
  */
 using UnityEngine;
 using System.IO;
@@ -95,22 +97,19 @@
             dataList.Add(data);
         }
        
-        if(!Directory.Exists(all_project.btn_path + "Data"))
-        {
-            Directory.CreateDirectory(all_project.btn_path +"Data");
-        }
-        // Overwrites arData.txt with one {type, path} object per map entry.
-        File.WriteAllText(all_project.btn_path+"Data/arData.txt", JsonMapper.ToJson(dataList));
+        // Replaces arData.txt with one {type, path} object per map entry; the previous copy is kept
+        // as the backup that GetJson falls back to.
+        WriteStore("arData.txt", JsonMapper.ToJson(dataList));
     }
     public void GetJson()
     {
         dataList.Clear();
-        if (File.Exists(all_project.btn_path + "Data/arData.txt"))
-        {
-            string s = File.ReadAllText(all_project.btn_path + "Data/arData.txt", Encoding.UTF8);
+        List<Data> stored = ReadStore<List<Data>>("arData.txt");
+        if (stored != null)
+        {
             // Loaded entries go back through SetPathList, so they are normalized and filtered
             // again, overwriting same-key entries while other entries stay.
-            dataList = JsonMapper.ToObject<List<Data>>(s);
+            dataList = stored;
             for (int i = 0; i < dataList.Count; i++)
             {
                 SetPathList(dataList[i].type, dataList[i].path);
@@ -119,52 +118,52 @@
      
     }
     /// <summary>
-    /// Appends and rewrites the whole queue file on each call, so earlier entries persist until
-    /// GetDestroyData runs.
+    /// Appends to the queue as it is stored on disk and rewrites the whole file, so entries left
+    /// by an earlier session are kept until GetDestroyData runs.
     /// </summary>
     public void AddDestroy( string _texturepath, string _zippath)
     {
-        if (!Directory.Exists(all_project.btn_path + "Data"))
-        {
-            Directory.CreateDirectory(all_project.btn_path + "Data");
-        }
-            destroyDataList.Add(new DestroyData(_texturepath, _zippath));
-            File.WriteAllText(all_project.btn_path + "Data/DestroyData.txt", JsonMapper.ToJson(destroyDataList));
+        List<DestroyData> stored = ReadStore<List<DestroyData>>("DestroyData.txt");
+        destroyDataList = stored != null ? stored : new List<DestroyData>();
+        destroyDataList.Add(new DestroyData(_texturepath, _zippath));
+        WriteStore("DestroyData.txt", JsonMapper.ToJson(destroyDataList));
     }
     public void GetDestroyData()
     {
-        if (destroyDataList != null)
-        {
-            destroyDataList.Clear();
-        }
-        else
-        {
-            destroyDataList = new List<DestroyData>();
-        }
-        if (File.Exists(all_project.btn_path + "Data/DestroyData.txt"))
-        {
-            string s = File.ReadAllText(all_project.btn_path + "Data/DestroyData.txt", Encoding.UTF8);
-            // The in-memory queue is replaced by the file contents before any deletion happens.
-            destroyDataList = JsonMapper.ToObject<List<DestroyData>>(s);
-            // Each entry is removed after its files are tried, so the list is empty once the loop
-            // ends, and the file is rewritten with what is left.
-            for (int i = 0; i < destroyDataList.Count; i++)
-            {
-                if (File.Exists(destroyDataList[i].texturepath))
+        // The in-memory queue is replaced by what is stored on disk before any deletion happens.
+        List<DestroyData> stored = ReadStore<List<DestroyData>>("DestroyData.txt");
+        destroyDataList = new List<DestroyData>();
+        if (stored == null)
+        {
+            return;
+        }
+        // An entry is dropped once its files are gone; an entry whose files could not be deleted,
+        // for example because they are still held open, stays queued for the next call and does
+        // not stop the remaining entries from being processed.
+        for (int i = 0; i < stored.Count; i++)
+        {
+            bool done = true;
+            if (File.Exists(stored[i].texturepath))
+            {
+                if (TryDeleteFile(stored[i].texturepath))
                 {
-                    File.Delete(destroyDataList[i].texturepath);
-                    xml_to_scene.dirss.Remove(destroyDataList[i].texturepath);
-
+                    xml_to_scene.dirss.Remove(stored[i].texturepath);
                 }
-                if (File.Exists(destroyDataList[i].zippath))
+                else
                 {
-                    File.Delete(destroyDataList[i].zippath);
+                    done = false;
                 }
-                    destroyDataList.RemoveAt(i);
-                    i--;
-            }
-            File.WriteAllText(all_project.btn_path + "Data/DestroyData.txt", JsonMapper.ToJson(destroyDataList));
-        }
+            }
+            if (File.Exists(stored[i].zippath) && !TryDeleteFile(stored[i].zippath))
+            {
+                done = false;
+            }
+            if (!done)
+            {
+                destroyDataList.Add(stored[i]);
+            }
+        }
+        WriteStore("DestroyData.txt", JsonMapper.ToJson(destroyDataList));
     }
     public void SetName(string name,string objName)
     {
@@ -194,11 +193,7 @@
             nd.objName = _objName;
             nameDataList.Add(nd);
         }
-        if (!Directory.Exists(all_project.btn_path + "Data"))
-        {
-            Directory.CreateDirectory(all_project.btn_path + "Data");
-        }
-        File.WriteAllText(all_project.btn_path + "Data/nameData.txt", JsonMapper.ToJson(nameDataList));
+        WriteStore("nameData.txt", JsonMapper.ToJson(nameDataList));
     }
     /// <summary>
     /// Compares the name exactly as given; keys stored by SetName contain no dot, so callers must
@@ -218,10 +213,10 @@
     public void NameDataInit()
     {
         nameDataList.Clear();
-        if (File.Exists(all_project.btn_path + "Data/nameData.txt"))
-        {
-            string s = File.ReadAllText(all_project.btn_path + "Data/nameData.txt", Encoding.UTF8);
-            nameDataList = JsonMapper.ToObject<List<NameData>>(s);
+        List<NameData> stored = ReadStore<List<NameData>>("nameData.txt");
+        if (stored != null)
+        {
+            nameDataList = stored;
         }
     }
 
@@ -264,19 +259,13 @@
             noisyDataList.Add(data);
         }
 
-        if (!Directory.Exists(all_project.btn_path + "Data"))
-        {
-            Directory.CreateDirectory(all_project.btn_path + "Data");
-        }
-        File.WriteAllText(all_project.btn_path + "Data/NoisyData.txt", JsonMapper.ToJson(noisyDataList));
+        WriteStore("NoisyData.txt", JsonMapper.ToJson(noisyDataList));
     }
     public void GetNoisyJson()
     {
-        List<Data> noisyList = new List<Data>();
-        if (File.Exists(all_project.btn_path + "Data/NoisyData.txt"))
-        {
-            string s = File.ReadAllText(all_project.btn_path + "Data/NoisyData.txt", Encoding.UTF8);
-            noisyList = JsonMapper.ToObject<List<Data>>(s);
+        List<Data> noisyList = ReadStore<List<Data>>("NoisyData.txt");
+        if (noisyList != null)
+        {
             for (int i = 0; i < noisyList.Count; i++)
             {
                 // Passing false keeps loading from writing NoisyData.txt back out.
@@ -326,5 +315,84 @@
         }
         return false;
     }
+    string DataFilePath(string _fileName)
+    {
+        return all_project.btn_path + "Data/" + _fileName;
+    }
+    /// <summary>
+    /// Writes the text to a temporary file first and only then swaps it in, keeping the previous
+    /// copy as a .bak file, so an interrupted save never leaves a half-written store behind.
+    /// </summary>
+    void WriteStore(string _fileName, string _json)
+    {
+        if (!Directory.Exists(all_project.btn_path + "Data"))
+        {
+            Directory.CreateDirectory(all_project.btn_path + "Data");
+        }
+        string path = DataFilePath(_fileName);
+        string tempPath = path + ".tmp";
+        string backupPath = path + ".bak";
+        File.WriteAllText(tempPath, _json);
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+    /// <summary>
+    /// Returns the parsed store, falling back to the .bak copy when the file is missing, empty or
+    /// not valid JSON; returns null when neither copy can be used.
+    /// </summary>
+    T ReadStore<T>(string _fileName) where T : class
+    {
+        string path = DataFilePath(_fileName);
+        T result = ParseStore<T>(path);
+        if (result == null)
+        {
+            result = ParseStore<T>(path + ".bak");
+        }
+        return result;
+    }
+    T ParseStore<T>(string _path) where T : class
+    {
+        if (!File.Exists(_path))
+        {
+            return null;
+        }
+        string s = File.ReadAllText(_path, Encoding.UTF8);
+        if (s.Trim().Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return JsonMapper.ToObject<T>(s);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Deletes a queued file, reporting false instead of throwing when it is locked or not
+    /// accessible so the entry can stay queued.
+    /// </summary>
+    bool TryDeleteFile(string _path)
+    {
+        try
+        {
+            File.Delete(_path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
    
 }
